Commands narrow the selection filters for a while with SetVisibleFilters, sometimes down to none. If SaveState runs while that narrowed set is up, the remembered on/off state of a filter whose button is hidden is taken from whatever the owner answers for the hidden button, not from what the user last chose. The next LoadState can then bring filters back switched the wrong way. Saving during a narrowed step should remember each hidden filter as it stood when its button was last on show. Filters that are still on show should be saved as they are today.

SaveState walks every tracked type, asks the owner through GetSelectionFilterButtonState, and writes the visible flag into _buttonSelected whenever the owner reports a state. It never considers whether the button is on show at that moment. SetVisibleFilters hides every button, shows only the requested ones, and leaves no trace of having done so. A save that follows it therefore treats a button hidden by the program just like one the user switched.

The two gearing base commands make this matter. Each keeps one static SelectionFilterState, and each calls LoadState, SaveState and SetVisibleFilters, the last of these also with an empty sequence. Whether every path saves while narrowed still has to be checked in those commands, but nothing in this class prevents it or copes with it, and a wrong value in a static object carries over to the next command that loads it.

Take tracked types Face and Vertex, both stored as true, and a step that calls SetVisibleFilters with Face only. Suppose the owner reports a state for the hidden Vertex with the visible flag false, which is probably what it does. Today SaveState writes false for Vertex, and the next LoadState passes false to SetSelectionFilterButtonState, so the button returns switched off although the user never touched it. With the new lines, Vertex is read as true before anything is hidden, that value is held, and SaveState writes true.

The other possible answer is no better. Suppose Face is stored as true, the user switches it off, and the step then shows nothing at all. If the owner reports no state for hidden buttons, today's SaveState keeps the old true and the user's choice is lost. Under the new lines the false is read before the hiding and SaveState stores it. So the fix does not hinge on how the owner treats a hidden button, only on it answering properly while the button is still on show.

That second case also rules out the simplest remedy, which is to have SaveState skip hidden types. Skipping protects the stored value from a bad answer but drops a switch made between the last save and the narrowing. Writing the live states straight into _buttonSelected from SetVisibleFilters would cover that, but it would change the remembered state without anyone calling SaveState, and a command that narrows and then abandons its work would leave a mark it does not leave today. I prefer to hold the values aside and let only SaveState commit them.

The held values have to belong to an owner. Because one static instance serves many command objects, a single field would let one command's narrowed step leak into a save made by another. A plain dictionary keyed by owner would keep finished commands alive for as long as the static object lives. ConditionalWeakTable fits both needs: it compares owners by reference and does not keep them alive. Its key must be a reference type, which a command passing itself as the owner satisfies.

Reading moves into one private method used by both SaveState and SetVisibleFilters. For each tracked type it takes the held value if there is one and otherwise asks the owner; a type with neither is left out, so SaveState leaves its stored value alone as it does now. Since the result is a separate dictionary, SaveState no longer writes to the map it is walking. The copied key list goes away, and with it the only use of System.Linq.

Narrowing twice in a row needs care. If a first step shows Face and a second shows nothing, the second call reads Vertex from the held values and Face from the owner, because Face is on show at that point. Reading everything live again would capture the hidden answer for Vertex and bring the fault back. Each requested type is taken out of the held set as its button is shown, so a filter still on show is saved from the owner exactly as today. The record is in place before notifications resume, in case a handler saves at once.

LoadState has to drop the held values for its owner, because it puts every tracked button back on show. Without that, a later save would keep writing states from a step that is over. One thing remains to be checked: a command that shows buttons on the owner directly, bypassing this class, would still be answered from the held values until the next LoadState.

A test with a fake owner should pin down the narrowed save with Face only and with an empty sequence, both when the fake reports false for hidden buttons and when it reports nothing. It should also cover a switch made just before narrowing, two narrowings in a row, a visible filter switched during the narrowed step, a save after LoadState has ended the step, and two owners sharing one instance without affecting each other.

@@ -3,9 +3,11 @@
  * from, a FilterOwner. The constructor fixes which types are tracked. SaveState reads the owner's
  * current states into that map, and LoadState rebuilds the owner's buttons from it. Calling
  * SaveState before the owner changes and LoadState later restores the same buttons.
+ * SetVisibleFilters shows another set of buttons for a while; until the next LoadState on that
+ * owner, SaveState stores for each hidden type the state it had when its button was last on show.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using SelroLia.Dialogs;
 using SelroLia.Model;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private readonly Dictionary<ObjectType, bool> _buttonSelected = new Dictionary<ObjectType, bool>( );
 
+		/// <summary>
+		/// For each owner narrowed by SetVisibleFilters, the last states of the tracked types it hid.
+		/// One instance may serve many owners and outlive them, so the owners are held weakly.
+		/// </summary>
+		private readonly ConditionalWeakTable<FilterOwner, Dictionary<ObjectType, bool>> _hiddenStates =
+			new ConditionalWeakTable<FilterOwner, Dictionary<ObjectType, bool>>( );
+
 		public SelectionFilterState( params ObjectType[] objectTypes )
 		{
 			foreach ( ObjectType objectType in objectTypes )
@@ -43,6 +52,27 @@
 			if ( command.GetSelectionFilterButtonState( type, ref visible, ref enabled ) )
 				return visible;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the current state of every tracked type. A type hidden by SetVisibleFilters gets the
+		/// state held for it; a type for which the owner reports no state is left out.
+		/// </summary>
+		private Dictionary<ObjectType, bool> ReadStates( FilterOwner owner )
+		{
+			Dictionary<ObjectType, bool> hiddenStates;
+			bool narrowed = _hiddenStates.TryGetValue( owner, out hiddenStates );
+			var states = new Dictionary<ObjectType, bool>( );
+			foreach ( ObjectType type in _buttonSelected.Keys )
+			{
+				bool visible = false;
+				bool enabled = false;
+				if ( narrowed && hiddenStates.TryGetValue( type, out visible ) )
+					states[ type ] = visible;
+				else if ( owner.GetSelectionFilterButtonState( type, ref visible, ref enabled ) )
+					states[ type ] = visible;
+			}
+			return states;
 		}
 
 		internal string GetButtonHint( ObjectType type )
@@ -65,6 +95,8 @@
 			// Every button is hidden first, so only tracked types end up shown, each set to its
 			// stored state; notifications stay suspended for the whole batch.
 			owner.HideAllSelectionFilterButtons( );
+			// All tracked types are on show again, so states held from a narrowed step are obsolete.
+			_hiddenStates.Remove( owner );
 			foreach ( var kvp in _buttonSelected )
 			{
 				var type = kvp.Key;
@@ -80,23 +112,25 @@
 
 		internal void SaveState( FilterOwner command )
 		{
-			// Loops over a copy of the keys because values are written inside the loop; a type for
-			// which the owner reports no state keeps its old value.
-			foreach ( var type in _buttonSelected.Keys.ToList( ) )
-			{
-				bool visible = false;
-				bool enabled = false;
-				if ( command.GetSelectionFilterButtonState( type, ref visible, ref enabled ) )
-					_buttonSelected[ type ] = visible;
-			}
+			// A type for which the owner reports no state is not in the result and keeps its old value.
+			foreach ( var kvp in ReadStates( command ) )
+				_buttonSelected[ kvp.Key ] = kvp.Value;
 		}
 
 		internal void SetVisibleFilters( FilterOwner owner, IEnumerable<ObjectType> visibleFilters )
 		{
+			// Read before anything is hidden, while the owner can still answer for its buttons.
+			Dictionary<ObjectType, bool> hiddenStates = ReadStates( owner );
 			owner.SuspendSelectionFilterNotifications( );
 			owner.HideAllSelectionFilterButtons( );
 			foreach ( ObjectType type in visibleFilters )
+			{
 				owner.ShowSelectionFilterButton( type, true );
+				// A type on show is read from the owner, so no state is held for it.
+				hiddenStates.Remove( type );
+			}
+			_hiddenStates.Remove( owner );
+			_hiddenStates.Add( owner, hiddenStates );
 			owner.ResumeSelectionFilterNotifications( );
 		}
 	}
